The team member selection window always opens on its first tab, with no player chosen there by the caller. When someone reopens it to review or change an earlier pick, they have to find the right tab and then the same player again. Code that opens the window should be able to say which tab to start on and which player to have selected once that tab's list arrives. If that player isn't in the list, the tab should behave as it does today, and later choices by the user must win. Opening the window without these details must work as before.

The window has one way to open. Create loads the prefab and returns it, and Start turns on child 0 of "Tabs", which raises the value-changed event so that the first list is loaded. Nothing between those two points lets the opener express a preference. A caller that already knows the player is a recent teammate can only open the popup and leave the user to switch tabs and search.

The selection side has the same gap. When Reset receives a list with players in it, it calls SelectPlayer with either m_friendViewSelectedPlayer or m_teamViewSelectedPlayer, depending on the holder. Both fields are private and start out null, so on a tab's first load there is nothing to restore. The window already knows how to select a player by itself; it just has no way to be told which one.

This has to live in the window, because the pieces involved are private to it: the toggles, the two holders and the moment at which a list is put into the view. A caller could try to find the toggle in the hierarchy from outside, but it would then depend on child names and on Start having run. So I add a second Create that takes a tab and a way to recognise the player, and leave the parameterless one as it is. The new one calls the old one and stores two values on the instance. Unity runs Start later than the load call returns, so the values are in place when Start reads them.

The obvious shortcut is to write the wanted player straight into one of the two saved-selection fields. I don't trust that. The header says each tab keeps its last selected player across switches, so those fields are probably overwritten from the view whenever Reset runs. The director that drives this window calls Reset with null for a grid as well as with real players, probably to clear the list while data loads. A seeded value could be replaced by an empty selection before the real list arrives. A separate pending request, used only when there are players, avoids that.

The next question is how to describe the player. Passing an IPlayerDetail looks natural, but the earlier pick and the entry in a freshly loaded list may well be different objects for the same person, and these lines show no key on the interface that I could compare. A predicate leaves identity to the caller, who knows what makes two players the same. It also means that the initial request only ever hands the list view an entry found in the supplied sequence. A null predicate is useful too: it means "open on this tab, select nothing in particular".

For the tab I use a small enum with Follower and Team rather than a string or an index. An index would tie callers to the prefab's child order, and a string would expose the naming convention that links toggles to holders. That convention already exists in OnValueChanged, where the toggle name plus "ViewHolder" is compared with each holder's name. Start now needs the same rule in reverse, to get from a holder to its toggle, so I move the comparison into one helper that both directions share. OnValueChanged still raises the event with the follower holder, the team holder, or not at all when no name matches.

In Start the default stays child 0. Only when an initial tab was requested do I look through the tabs for the toggle that belongs to that holder, and if none is found I keep child 0, so a renamed toggle gives the ordinary opening instead of an exception. Exactly one toggle is turned on by this code. If the prefab has the first tab on already, the toggle group probably switches it off, and OnValueChanged is expected to ignore that report; this is worth checking once in the running window.

Take a caller asking for Team with a predicate that matches player B, where the team list is A and B. Today there is no way to pass that request: the first tab opens, and when the user moves to the team tab for the first time, SelectPlayer gets null. With the new lines, Start turns on the team toggle and the event carries m_teamView. A Reset with null skips the selection block, so the request stays pending. The following Reset with A and B finds B, clears the request and passes B to SelectPlayer.

Now let the same request meet a team list of A and C. The predicate finds nothing, the helper returns null, and the expression falls back to the saved selection, which is what the present line passes. The request is cleared all the same. Leaving it pending would let a later refresh jump to B after the user has settled on C, and the user's own choice has to win once a real list has been shown.

An empty list is different: the players.Any() check keeps it out of the block, so the request survives until there is something to choose from. The same holds if the user goes to the other tab before the first list arrives, because the helper compares the holder with the requested one and leaves the request alone when they differ. Coming back to the requested tab then still applies it.

The confirm handler needs no change. It reads CurrentSelectedPlayer from the current view, so a preselected player should be confirmable immediately, assuming SelectPlayer updates that property as it must for restored selections. One thing to keep in mind is that the sequence is now enumerated once more, by FirstOrDefault. Any() already enumerates it, so a caller's sequence has to be repeatable today as well.

A test should pin down that the parameterless Create still turns on child 0 and passes the saved selection; that a Team request raises the event with the team holder; that a null Reset followed by a filled one selects the matching entry; and that a second filled Reset uses the saved selection instead of the predicate. A case with no match and one where the other tab loads first would cover the remaining branches. The header comment and the comment in Start also need to mention the chosen tab, since both would otherwise describe only part of how the window opens.

@@ -3,7 +3,8 @@
  * one player. Tab changes are reported through OnToggleValueChanged, and whoever handles it
  * supplies the players via Reset. Each tab keeps its last selected player across switches. Confirm
  * passes the selection to OnClickConfirm, and the window closes only when that handler returns
- * true.
+ * true. The window opens on its first tab unless the caller names another one, and the caller can
+ * also ask for a player to be selected when that tab's list first arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 namespace Brivabex.Main
 {
+	internal enum TeamMemberSelectionTab
+	{
+		Follower,
+		Team,
+	}
+
 	internal class TeamMemberSelectionWindow : PopupWindow
 	{
 		[SerializeField]
@@ -26,6 +33,8 @@
 		private ContactListView m_currentView;
 		private IPlayerDetail m_friendViewSelectedPlayer;
 		private IPlayerDetail m_teamViewSelectedPlayer;
+		private TeamMemberSelectionTab? m_initialTab;
+		private Func<IPlayerDetail, bool> m_initialPlayerMatch;
 
 		public event Action<Transform> OnToggleValueChanged;
 		public event Func<IPlayerDetail, bool> OnClickConfirm;
@@ -35,6 +44,16 @@
 			return Window.Load<TeamMemberSelectionWindow>("Prefabs/UI/TeamMemberSelectionWindow.prefab");
 		}
 
+		// Opens on the given tab and selects the first player there that playerMatch accepts. A
+		// null playerMatch only chooses the tab.
+		public static TeamMemberSelectionWindow Create(TeamMemberSelectionTab tab, Func<IPlayerDetail, bool> playerMatch)
+		{
+			var window = Create();
+			window.m_initialTab = tab;
+			window.m_initialPlayerMatch = playerMatch;
+			return window;
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -42,9 +61,20 @@
 			m_friendView = transform.Find("FollowerViewHolder");
 			m_teamView = transform.Find("TeamViewHolder");
 
-			// Turning the first tab on raises the toggle's value-changed event if it was off, so
-			// the first list is loaded without user input.
-			transform.Find("Tabs").GetChild(0).GetComponent<Toggle>().isOn = true;
+			var tabs = transform.Find("Tabs");
+			var initialToggle = tabs.GetChild(0).GetComponent<Toggle>();
+			if (m_initialTab.HasValue)
+			{
+				var requestedToggle = FindToggle(tabs, GetViewHolder(m_initialTab.Value));
+				if (requestedToggle != null)
+				{
+					initialToggle = requestedToggle;
+				}
+			}
+
+			// Turning the initial tab on raises the toggle's value-changed event if it was off, so
+			// its list is loaded without user input.
+			initialToggle.isOn = true;
 		}
 
 		public void Reset(IEnumerable<IPlayerDetail> players, Transform viewHolder)
@@ -80,7 +110,9 @@
 				// The saved selection is restored only when there are players to select from.
 				if (players.Any())
 				{
-					m_currentView.SelectPlayer(viewHolder == m_friendView ? m_friendViewSelectedPlayer : m_teamViewSelectedPlayer);
+					// The caller's initial player, if still pending for this tab, goes first.
+					var savedPlayer = viewHolder == m_friendView ? m_friendViewSelectedPlayer : m_teamViewSelectedPlayer;
+					m_currentView.SelectPlayer(TakeInitialPlayer(players, viewHolder) ?? savedPlayer);
 				}
 			}
 		}
@@ -96,17 +128,47 @@
 
 			if (OnToggleValueChanged != null)
 			{
-				// Tabs are matched to holders by name: a toggle named "Team" maps to
-				// "TeamViewHolder".
-				if (toggle.name + "ViewHolder" == m_friendView.name)
+				var viewHolder = FindViewHolder(toggle);
+				if (viewHolder != null)
 				{
-					OnToggleValueChanged(m_friendView);
-				}
-				else if (toggle.name + "ViewHolder" == m_teamView.name)
-				{
-					OnToggleValueChanged(m_teamView);
+					OnToggleValueChanged(viewHolder);
 				}
 			}
+		}
+
+		private Transform GetViewHolder(TeamMemberSelectionTab tab)
+		{
+			return tab == TeamMemberSelectionTab.Team ? m_teamView : m_friendView;
+		}
+
+		// Tabs are matched to holders by name: a toggle named "Team" maps to "TeamViewHolder".
+		private Transform FindViewHolder(Toggle toggle)
+		{
+			var holderName = toggle.name + "ViewHolder";
+			if (holderName == m_friendView.name)
+			{
+				return m_friendView;
+			}
+			return holderName == m_teamView.name ? m_teamView : null;
+		}
+
+		private Toggle FindToggle(Transform tabs, Transform viewHolder)
+		{
+			return tabs.GetComponentsInChildren<Toggle>(true).FirstOrDefault(toggle => FindViewHolder(toggle) == viewHolder);
+		}
+
+		// The initial player is looked up only once, in the first filled list of the requested
+		// tab, so later refreshes keep what the user has chosen.
+		private IPlayerDetail TakeInitialPlayer(IEnumerable<IPlayerDetail> players, Transform viewHolder)
+		{
+			if (m_initialPlayerMatch == null || viewHolder != GetViewHolder(m_initialTab.Value))
+			{
+				return null;
+			}
+
+			var playerMatch = m_initialPlayerMatch;
+			m_initialPlayerMatch = null;
+			return players.FirstOrDefault(playerMatch);
 		}
 
 		public void OnClickConfirmButton()
